Copying a folder tree can leave a mess behind. If one file already exists in the destination, or a file cannot be read halfway through, the copy stops with an error and the files and folders written so far stay there. Trying again then fails on those leftovers. Copying a folder into one of its own subfolders also never finishes properly. A folder copy should either complete or leave no copied files or folders in the destination, should still refuse to overwrite anything, and should still report the error that stopped it.

CopyFolder does its work in one sweep. It creates the destination if it is missing, copies each file of the source with File.Copy, and then calls itself for every subfolder. Nothing looks ahead, and nothing remembers what has been written. Whatever goes wrong therefore goes wrong in the middle, with some part of the tree already on disk.

The commonest way to get there is a name clash. File.Copy is called without the overwrite argument, so it throws when the destination file exists. That refusal is right and I want to keep it, because silently replacing somebody's file is worse than an error. What is wrong is the moment at which it happens: the clash is discovered only when the loop reaches that file, after its neighbours have been copied.

Take a source folder Work with a.txt, b.txt and a subfolder sub holding c.txt, and a destination Backup that already holds only b.txt. Assuming a.txt is returned first, the present code copies a.txt, throws on b.txt and never reaches sub. Backup now holds a.txt and b.txt. If the user deletes b.txt and tries again, the copy throws on a.txt, a file that the first attempt put there itself. With the new code the clash on b.txt is found before anything is written, so Backup still holds just b.txt, and after deleting it the second attempt goes through.

The second weakness is the recursion over a tree that is being changed at the same time. Suppose Data holds x.txt and is copied to Data\Copy, which does not exist yet. The present code creates Data\Copy, copies x.txt into it, and only then asks for the subfolders of Data, which now include Copy. It goes on to copy Data\Copy to Data\Copy\Copy, and so on one level deeper each time, until the path becomes too long or something else gives way.

Both problems have the same cause: reading the source and writing the destination are interleaved. So I separate them. ListFolderTree first walks the source and collects relative paths, folders in one list and files in another, with the empty string standing for the root itself. For the Data example it returns one folder, the empty string, and one file, x.txt. Path.Combine with an empty second part gives back the destination unchanged, so the root needs no special case, and the copy produces Data\Copy\x.txt and stops.

If Data\Copy already exists and is empty, it is part of the source as listed, so the result also contains an empty Data\Copy\Copy. That is a faithful copy of what the source held at the start, and it is finite. I considered refusing a destination inside the source altogether, but that means comparing normalised paths, with case and trailing separators to get right, and it would forbid something that now simply works.

The next step is CheckCopyTarget, which compares the lists with the destination before any write. A file clashes when either a file or a folder of that name exists there, and a folder clashes when a file occupies its name. An existing folder is no clash, since the present code also merges into existing folders. The method throws an IOException, the type File.Copy raises for an existing file, so a caller that catches IOException for that case still does. The message is now worded here and names the destination path; a caller that compares the text would notice, though I think that unlikely.

Looking ahead is not enough by itself. A source file may be locked, the disk may fill up, or another program may create a file between the check and the copy. So CopyFolder also keeps a list of what it has created, and when anything throws, it passes that list to UndoCopy and rethrows with a bare throw, which keeps the exception as it was raised.

The order of that list matters. All folders are created first, each parent ahead of its children, and the files follow. UndoCopy walks the list backwards, so the files go first and then the folders from the deepest up. Directory.Delete is called without the recursive argument on purpose: if someone else has put a file into one of the new folders meanwhile, the folder is not empty, the delete fails, and the foreign file survives. Folders that existed before the copy are never recorded, so they are never touched.

For files I record the path before File.Copy rather than after it, but only when no file exists there at that moment. Recording afterwards would miss a partly written file if the copy breaks off in the middle. Recording unconditionally would be dangerous, because a file that appeared after the check would make File.Copy throw and would then be deleted as if it were ours. A tiny window between the test and the copy remains, and I accept it. A recorded path where no file came into being is skipped during the clean-up.

Read-only files need one extra step. File.Copy carries the read-only attribute over to the new file, and File.Delete refuses such a file on Windows, so UndoCopy resets the attributes first. Any failure during the clean-up is swallowed for that one path and the loop carries on. An exception from there would replace the one that explains why the copy stopped, which is the one the user needs. The price is that a path which really cannot be removed stays behind.

A simpler alternative is to copy into a temporary sibling folder and rename it at the end. That gives a clean result when the destination is new, but it does not fit a destination that already exists, which the present code accepts and merges into. Passing true for overwrite would get rid of the clash, but at the cost of the protection. Deleting the whole destination on failure is out of the question for the same reason.

Some smaller effects are worth knowing. When the source does not exist, the present code creates the destination first and then throws from GetFiles; now the listing throws first and no empty folder appears. All subfolders are created before the first file is copied, which changes the order of writes but not the finished tree. If the destination's own parent folders are missing, CreateDirectory still makes them, and they are not recorded, so a failed copy can leave those empty parents above the destination. The signature stays as it is, and callers should not need to change.

Tests should pin down the Work and Backup case, checking that Backup holds only its original b.txt after the IOException and that a retry without the clash succeeds. A copy of Data into a new Data\Copy should end with exactly one x.txt below Copy. For the clean-up, a source with a read-only file and a second file held open without sharing, sorted after it, should leave no new files or folders while an unrelated file in the destination stays. An empty source should still yield an empty destination, and a plain nested tree should arrive complete.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers used across the program: file extension constants, a database folder layout
- * rooted at a path stored in settings, and recursive folder copying. They also reduce a colour to
+ * rooted at a path stored in settings, and recursive folder copying that takes back its own work
+ * when it fails. They also reduce a colour to
  * a gray level drawn in one sign colour, and provide small geometry helpers and message boxes
  * titled with the program name. DatabaseRoot calls Settings.LoadSettings on every read.
  * DatabasePath builds on it and creates the folder it returns, so callers can write into that path
@@ -9,6 +10,7 @@
 namespace SolviTra
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Drawing.Drawing2D;
   using System.IO;
@@ -60,6 +62,25 @@
     }
 
     /// <summary>
+    /// Throws if a listed path is already taken in the destination; only a folder that meets an
+    /// existing folder is fine, as the two are merged.
+    /// </summary>
+    private static void CheckCopyTarget(string destFolder, List<string> folders, List<string> files)
+    {
+      foreach (string folder in folders)
+      {
+        string dest = Path.Combine(destFolder, folder);
+        if (File.Exists(dest)) throw new IOException("'" + dest + "' already exists as a file.");
+      }
+      foreach (string file in files)
+      {
+        string dest = Path.Combine(destFolder, file);
+        if (File.Exists(dest) || Directory.Exists(dest))
+          throw new IOException("'" + dest + "' already exists.");
+      }
+    }
+
+    /// <summary>
     /// Arrays of different length are unequal without looking at their content; two empty arrays
     /// are equal, and a null argument throws.
     /// </summary>
@@ -77,32 +98,41 @@
     }
 
     /// <summary>
-    /// Copies the files first, then recurses into each subfolder with the matching destination
-    /// path. File.Copy is called without overwrite, so a file already present in the destination
-    /// throws and stops the copy part way.
+    /// Lists the whole source tree before writing, so the destination may lie inside the source.
+    /// Nothing is overwritten: a file already present in the destination throws before anything is
+    /// copied. If the copy fails later, the files and folders it created are removed again.
     /// </summary>
     public static void CopyFolder(string sourceFolder, string destFolder)
     {
-      // if destination folder does not exist, try to create it
-      if (!Directory.Exists(destFolder))
-      {
-        Directory.CreateDirectory(destFolder);
-      }
-
-      string[] files = Directory.GetFiles(sourceFolder);
-      foreach (string file in files)
-      {
-        string name = Path.GetFileName(file);
-        string dest = Path.Combine(destFolder, name);
-        File.Copy(file, dest);
-      }
-
-      string[] folders = Directory.GetDirectories(sourceFolder);
-      foreach (string folder in folders)
-      {
-        string name = Path.GetFileName(folder);
-        string dest = Path.Combine(destFolder, name);
-        CopyFolder(folder, dest);
+      List<string> folders = new List<string>();
+      List<string> files = new List<string>();
+      ListFolderTree(sourceFolder, "", folders, files);
+      CheckCopyTarget(destFolder, folders, files);
+
+      List<string> created = new List<string>();
+      try
+      {
+        foreach (string folder in folders)
+        {
+          string dest = Path.Combine(destFolder, folder);
+          if (!Directory.Exists(dest))
+          {
+            Directory.CreateDirectory(dest);
+            created.Add(dest);
+          }
+        }
+        foreach (string file in files)
+        {
+          string dest = Path.Combine(destFolder, file);
+          // noted before copying, so that a partly written file is removed too
+          if (!File.Exists(dest)) created.Add(dest);
+          File.Copy(Path.Combine(sourceFolder, file), dest);
+        }
+      }
+      catch
+      {
+        UndoCopy(created);
+        throw;
       }
     }
 
@@ -151,6 +181,26 @@
     {
       int argbValue = color.ToArgb() & 0x00FFFFFF;
       return "#" + argbValue.ToString("X6");
+    }
+
+    /// <summary>
+    /// Adds paths relative to rootFolder, each folder before its subfolders; an empty subFolder
+    /// stands for the root itself.
+    /// </summary>
+    private static void ListFolderTree(string rootFolder, string subFolder,
+      List<string> folders, List<string> files)
+    {
+      string path = Path.Combine(rootFolder, subFolder);
+      folders.Add(subFolder);
+      foreach (string file in Directory.GetFiles(path))
+      {
+        files.Add(Path.Combine(subFolder, Path.GetFileName(file)));
+      }
+      foreach (string folder in Directory.GetDirectories(path))
+      {
+        string name = Path.Combine(subFolder, Path.GetFileName(folder));
+        ListFolderTree(rootFolder, name, folders, files);
+      }
     }
 
     /// <summary>
@@ -290,5 +340,34 @@
       MessageBox.Show(owner, text, c_ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
       return false;
     }
+
+    /// <summary>
+    /// Removes the paths last to first, so a folder is empty when its turn comes; a folder that
+    /// holds anything else is kept.
+    /// </summary>
+    private static void UndoCopy(List<string> created)
+    {
+      for (int index = created.Count - 1; index >= 0; index--)
+      {
+        string path = created[index];
+        try
+        {
+          if (Directory.Exists(path))
+          {
+            Directory.Delete(path);
+          }
+          else if (File.Exists(path))
+          {
+            // File.Copy carries the read-only attribute over, which would block the delete
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+          }
+        }
+        catch (Exception)
+        {
+          // the path stays; the error that stopped the copy is the one to report
+        }
+      }
+    }
   }
 }
